The "added" highlight on a district should stay on for its full five seconds after the most recent time it is triggered. Today, if a district is highlighted again while an earlier highlight is still running, the earlier one's timer switches it off and the second highlight is cut short. Resetting a district's animation also leaves the highlight on, so a rewound district can replay while still marked as just added. Please make a repeated trigger give the full time again, and make a reset drop the highlight immediately. A single trigger should behave as it does now.

ShowAddedAnimation sets the animator's "added" bool to true and starts EndAddedAnimation, which waits five seconds and sets the bool back to false. Nothing keeps hold of the coroutine that was started. Each call therefore leaves an independent timer behind, and every one of those timers clears the same bool when it runs out, whichever call last switched it on. That is the cause of the short highlight: the timers know nothing of each other, and the oldest one wins.

Take two calls, at 0 and 3 seconds. Under the present lines the first timer fires at 5 and clears "added", so the second highlight lasts two seconds; the second timer fires at 8 and clears a bool that is already false. With the new lines the call at 3 stops the first timer and starts its own, so the bool stays true until 8. A third call at 6 shows the same thing again: today the timer from 3 cuts it off at 8, whereas afterwards it runs to 11.

ResetAnimation has a related gap. It fires the "resetAnimation" trigger and clears "loaded", but leaves "added" alone. If a district is highlighted at 0 and reset at 1, the bool remains true until 5, so whatever the animator plays after the rewind plays with the highlight flag still set. Merely clearing the bool there would not be enough, because the old timer would survive the reset: a new highlight at 4 would still be ended at 5. The reset has to cancel the pending timer as well, and then that highlight runs to 9.

So I keep the running countdown in a field and have one small private method that stops it and forgets it. ShowAddedAnimation calls that method before switching the bool on, and ResetAnimation calls it before rewinding. The alternative the class itself suggests is a deadline compared each frame, since it already has an Update method. I prefer the coroutine handle: the wait is already a coroutine, the handle leaves the timing mechanism as it is, and districts with no highlight pay nothing per frame. Ignoring a second call while one is running would be simpler still, but it would keep the wrong end time.

The countdown must also forget itself when it finishes normally, so EndAddedAnimation sets the field to null after its wait. The ordering is safe because the coroutine yields before it touches the field, so the assignment in ShowAddedAnimation has happened by then. EndAddedAnimation stays public with the same signature, since other code may refer to it. If something outside were to start it directly, that run would not be tracked and could still clear the bool early; the supported way in is ShowAddedAnimation, which is what the panel calls on a district.

Deactivating the game object is the other edge. Unity stops its coroutines at that point, so the field may hold a handle to a countdown that is no longer running. Stopping such a handle should be harmless, and the next highlight replaces it anyway. I leave out a disable hook, because setting animator parameters on an object being switched off brings its own questions and is a separate matter from overlapping timers.

The early return when there is no animator stays first, so a call before InitAnimation still does nothing and starts no countdown. The five seconds becomes a named constant with the same value. For callers, the visible differences are that a repeated highlight lasts longer than before and that a reset ends the highlight at once. The comment in ResetAnimation and the overview at the top of the file should both say so, because the reset now clears more than "loaded".

A play-mode test should pin down four cases: a single call clears "added" after five seconds; calls at 0 and 3 leave it true at 6 and false after 8; a reset at 1 makes it false right away; and a highlight started at 4 after that reset is still on at 6. The second and fourth are the ones that fail under the present lines for the timer's sake, and the third fails because the reset never touches the bool.

@@ -4,7 +4,9 @@
  * BoarderColor, and maps its selection state onto an Animator. The owning panel calls it in order:
  * Init supplies data and panel, SetPolygon needs that panel's material, SetBoundary needs the list
  * Init creates, and InitAnimation must precede SetLoadedBool and ResetAnimation, which use the
- * animator unchecked. GetInfoText builds the rich-text description shown for the district.
+ * animator unchecked. ShowAddedAnimation turns the added highlight on for a fixed time counted from
+ * the latest call, and ResetAnimation ends it early. GetInfoText builds the rich-text description
+ * shown for the district.
  */
 using System;
 using System.Collections;
@@ -67,6 +69,12 @@
     private Animator animator;
     private GameObject area;
 
+    // How long the added highlight stays on after the latest ShowAddedAnimation call.
+    private const float AddedAnimationSeconds = 5f;
+
+    // The countdown that will switch the added highlight off; null when none is pending.
+    private Coroutine addedCountdown;
+
     private float sqrkmAll;
     private float roadsAll;
 
@@ -143,17 +151,35 @@
       }
     }
 
+    /// <summary>
+    /// Switches the added highlight on for AddedAnimationSeconds. A call made while it is already
+    /// on starts the full time again, so an earlier countdown cannot cut it short.
+    /// </summary>
     public void ShowAddedAnimation() {
       if (animator == null) {
         return;
       }
 
+      CancelAddedCountdown();
       animator.SetBool("added", true);
-      StartCoroutine(EndAddedAnimation());
+      addedCountdown = StartCoroutine(EndAddedAnimation());
+    }
+
+    /// <summary>
+    /// Stops the pending countdown only; the caller decides what happens to the highlight itself.
+    /// </summary>
+    private void CancelAddedCountdown() {
+      if (addedCountdown == null) {
+        return;
+      }
+
+      StopCoroutine(addedCountdown);
+      addedCountdown = null;
     }
 
     public IEnumerator EndAddedAnimation() {
-      yield return new WaitForSeconds(5f);
+      yield return new WaitForSeconds(AddedAnimationSeconds);
+      addedCountdown = null;
       animator.SetBool("added", false);
     }
 
@@ -258,9 +284,12 @@
 
     public void ResetAnimation() {
       // Rewinds the animator and clears loaded, so SetLoadedBool has to run again to show the
-      // district.
+      // district. The added highlight is dropped together with its countdown, which would otherwise
+      // end a highlight started after the reset too early.
+      CancelAddedCountdown();
       animator.SetTrigger("resetAnimation");
       animator.SetBool("loaded", false);
+      animator.SetBool("added", false);
     }
   }
 }
